Copying a product by attributes has gaps. The offered combinations always include the one the source product already has, so ticking it creates a duplicate of the product being copied. If an optional attribute that applies has no values at all, every combination disappears and the dialog opens empty. When there is nothing to offer, the copy without opening balance has already wiped the product id and zeroed the opening balance before the empty dialog appears.

The wanted behaviour: leave out the source's own combination, ignore optional attributes that have no values, and refuse the copy with a clear message before touching the form when no combination remains.

Copy-by-attribute works like this today. The two button handlers first check that a positive product id is loaded. The variant without opening balance then clears the id, puts a random code in tbCode and zeroes the quantity, price and total of every opening-balance row. Both variants then call CopyProduct. That method calls getMixedProductAttributes, fills FRM_ProductCopyByAttribute with one row per combination and saves each ticked row through Save_Product. getMixedProductAttributes takes every applicable attribute from getProductAttributes and hands the list to getlistOfSubNode, which builds the cartesian product of all AttributeValues, one attribute per level of recursion.

I see three problems in that flow, and all of them come from how the combinations are built.

First, the source product's own combination is always in the list. When the form shows attribute 3 with value 12 and attribute 5 with value 40, and attribute 3 also has value 13, the dialog offers "3:12,5:40" and "3:13,5:40". Ticking the first row saves a second product with exactly the same attributes as the one being copied. Save_Product probably does not reject that, and nothing in this file does. That row can never be a useful copy, so it should not be offered.

Second, getlistOfSubNode multiplies value counts, so one attribute with an empty AttributeValues set makes the product zero. If an optional attribute 7 with no values sorts first by Order, the first level returns an empty list. Every later level then iterates an empty parentList, and the dialog opens with lblTotal at "0". The attribute is optional, and since it has no values nobody can ever choose one for it anyway. Dropping it loses nothing. A required attribute with no values is a different case. No product can meet that requirement, so it should keep emptying the result, and the user should be told.

Third, the ordering inside btnCopyByAttributeWithoutOpeningBalance_ItemClick. It clears tbProductId and zeroes the grid before CopyProduct even knows whether there is anything to show. With an empty list the user gets an empty dialog and is left with a form whose id has already been wiped. The summary comment on that handler already admits that the cleared values stay if the dialog is cancelled. That is acceptable when the user chose to cancel, but not when the program had nothing to offer.

My fix computes the combinations inside both handlers, right after the id check. If the list is empty, the handler shows an ErrorNotification saying there are no new attribute combinations to copy the product with, using the same "خطأ" caption as the existing messages, and returns. Only then does the variant without opening balance clear the id, set the code and zero the grid. The list is then passed to CopyProduct, which takes it as a parameter instead of computing it again. I considered leaving CopyProduct parameterless and having it report the empty case itself. But then the variant without opening balance would already have cleared the form, which is exactly the third problem. Moving the check into the handlers is the only way to refuse before anything changes. CopyProduct is private and is probably called only from these two handlers, so changing its signature is safe.

Computing the list before clearing does not change which combinations come out. getProductAttributes reads only cbProductOption, cbCategory and _listAttributes, and the per-attribute combo boxes are not touched by clearing the id or the grid.

For the exclusion I need the form's current selection in the same "attributeId:valueId" form the combinations use. setProductAttributes already walks the applicable attributes and collects exactly those pairs plus the display texts, but it writes them straight into a ModelPrepareProduct. I move that loop into a small helper that fills two lists. setProductAttributes uses it and joins the lists as before, so AttributesIds and AttributesName come out identical and the save path keeps its behaviour. A second helper joins just the ids for the exclusion.

To compare, I pull the parsing out of getAttributeValues into a parser that takes the raw string, and getAttributeValues now delegates to it. refreshAttributes gets the same dictionary it gets today. Each combination key and the current selection are parsed into maps, and a combination is dropped when both maps hold the same attribute ids with the same value ids. Comparing strings would also work today, because both keys follow the order of getProductAttributes. Comparing pairs simply does not depend on that.

I only drop when the current selection is non-empty. With nothing selected, no full combination could match anyway, and skipping the check avoids parsing every key for nothing.

The filter on attributes is c.IsRequired || c.AttributeValues.Any(), applied before the recursion. The guard that the list is non-empty stays, because getlistOfSubNode indexes the first attribute.

The filter and the exclusion fit together. An attribute that is selected on the form necessarily has values, so it survives the filter and takes part in the combinations. An optional attribute that has values but is unselected on the source is missing from the current map. Every combination then carries it, so none of them matches, and that is right, because each of those copies really differs from the source.

Applied to the examples: with attribute 3 having values 12 and 13, attribute 5 having 40, and the form showing 3:12 and 5:40, the dialog now lists only "3:13,5:40" with lblTotal "1", where today it lists both rows with "2". If attribute 5 were the only applicable attribute and the source already had 40, today the dialog opens showing the single row "5:40", which would only duplicate the source. From now on the handler refuses, and in the variant without opening balance the id, code and grid stay as they were. With the optional, valueless attribute 7 in front, today's empty dialog becomes the normal list for attributes 3 and 5.

There are some edges to keep in mind. The parser still throws on a malformed pair or a repeated attribute id. Generated keys are well-formed and hold each attribute once, assuming _listAttributes has no duplicate ids. A required attribute with no values still produces an empty list, which now leads to the message instead of an empty dialog. The save loop, DataRefresh and the disposal of the dialog do not change.

The comments need to match. The header describing the copy commands now mentions that valueless optional attributes are left out, that the source combination is dropped, and that an empty result is refused before anything changes. The summary on getMixedProductAttributes explains the filter and the exclusion. The getlistOfSubNode summary says that a valueless attribute can only reach it when it is required. The handler summaries mention the refusal, and the CopyProduct summary says it fills the dialog from the combinations it is given.

A test should pin down four things. The source's own combination is absent while its siblings remain. An optional attribute with no values no longer empties the list, but a required one does. The variant without opening balance leaves tbProductId, tbCode and the grid untouched when nothing is left. And setProductAttributes still writes "3:12,5:40" together with the matching display names.

@@ -5,8 +5,10 @@
  * "cbAttr" plus the attribute name. Selections are joined into a display name and into
  * comma-separated "attributeId:valueId" pairs, and getAttributeValues parses those pairs back to
  * restore the boxes. The copy commands clear the id, assign a random code and may zero the
- * opening-balance grid; copies by attribute then build every combination of attribute values, show
- * them in a dialog and save one product per checked row.
+ * opening-balance grid; copies by attribute then build every combination of attribute values
+ * (optional attributes without values are left out, and the combination the product already has
+ * is dropped), show them in a dialog and save one product per checked row; when no combination
+ * is left the copy is refused before anything on the form changes.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +125,31 @@
         /// </summary>
         private void setProductAttributes(ModelPrepareProduct ProductModel)
         {
-            var listAttributes = getProductAttributes();
             var bindedIds = new List<string>();
             var bindedStr = new List<string>();
+            collectSelectedAttributes(bindedIds, bindedStr);
+            ProductModel.Product.AttributesIds = string.Join(",", bindedIds.ToArray());
+            ProductModel.Product.AttributesName = string.Join(" ", bindedStr.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the current selections in the AttributesIds format, such as "3:12,5:40",
+        /// without touching any model; used to recognise the combination the product already has.
+        /// </summary>
+        private string getSelectedAttributesIds()
+        {
+            var bindedIds = new List<string>();
+            collectSelectedAttributes(bindedIds, new List<string>());
+            return string.Join(",", bindedIds.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one "attributeId:valueId" pair and one display text for each applicable attribute
+        /// whose combo box holds a positive value, in attribute order.
+        /// </summary>
+        private void collectSelectedAttributes(List<string> bindedIds, List<string> bindedStr)
+        {
+            var listAttributes = getProductAttributes();
             foreach (var attr in listAttributes)
             {
                 var comboBox = this.Controls.Find("cbAttr" + attr.Name, true)[0] as ComboBox;
@@ -135,8 +159,6 @@
                     bindedStr.Add(comboBox.Text);
                 }
             }
-            ProductModel.Product.AttributesIds = string.Join(",", bindedIds.ToArray());
-            ProductModel.Product.AttributesName = string.Join(" ", bindedStr.ToArray());
         }
 
         /// <summary>
@@ -167,10 +189,18 @@
         /// </summary>
         private Dictionary<int, int> getAttributeValues(Product p)
         {
+            return parseAttributesIds(p.AttributesIds);
+        }
+
+        /// <summary>
+        /// Parses any text in the AttributesIds format; an empty or null text gives an empty map.
+        /// </summary>
+        private Dictionary<int, int> parseAttributesIds(string attributesIds)
+        {
             Dictionary<int, int> attrValues = new Dictionary<int, int>();
-            if (!string.IsNullOrEmpty(p.AttributesIds))
-            {
-                var list = p.AttributesIds.Split(',');
+            if (!string.IsNullOrEmpty(attributesIds))
+            {
+                var list = attributesIds.Split(',');
                 foreach (var item in list)
                 {
                     // Skips empty entries, such as the one after a trailing comma.
@@ -229,11 +259,18 @@
         /// <summary>
         /// Keeps the product name, clears the id, zeroes the opening balance, then opens the
         /// combination dialog; if that dialog is cancelled the form keeps these cleared values.
+        /// When no combination is left to offer, the copy is refused before anything is cleared.
         /// </summary>
         private void btnCopyByAttributeWithoutOpeningBalance_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (!string.IsNullOrEmpty(tbProductId.Text) && int.Parse(tbProductId.Text) > 0)
             {
+                var list = getMixedProductAttributes();
+                if (list.Count == 0)
+                {
+                    ErrorNotification("لا توجد تركيبات خصائص جديدة لنسخ المنتج بها", "خطأ");
+                    return;
+                }
                 tbProductId.Text = string.Empty;
                 tbCode.Text = new Random().Next(int.MaxValue).ToString();
                 for (int i = 0; i < dgvOpeningBalance.Rows.Count; i++)
@@ -247,31 +284,39 @@
                     DataGridViewTextBoxCell txtTotal = (DataGridViewTextBoxCell)dgvOpeningBalance.Rows[i].Cells["dgvOBTotal"];
                     txtTotal.Value = 0;
                 }
-                CopyProduct();
+                CopyProduct(list);
             }
             else
                 ErrorNotification("قم باختيار المنتج المراد نسخه أولا", "خطأ");
         }
 
         /// <summary>
-        /// Leaves the id, name and grid untouched and goes straight to the combination dialog.
+        /// Leaves the id, name and grid untouched and goes straight to the combination dialog,
+        /// unless no combination is left to offer.
         /// </summary>
         private void btnCopyByAttributeWithOpeningBalance_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (!string.IsNullOrEmpty(tbProductId.Text) && int.Parse(tbProductId.Text) > 0)
-                CopyProduct();
+            {
+                var list = getMixedProductAttributes();
+                if (list.Count == 0)
+                {
+                    ErrorNotification("لا توجد تركيبات خصائص جديدة لنسخ المنتج بها", "خطأ");
+                    return;
+                }
+                CopyProduct(list);
+            }
             else
                 ErrorNotification("قم باختيار المنتج المراد نسخه أولا", "خطأ");
         }
 
         /// <summary>
-        /// Fills the dialog with one row per combination, ids in colAttrIds and names in
+        /// Fills the dialog with one row per given combination, ids in colAttrIds and names in
         /// colAttrNames, with the selected counter at 0 and the total set to the combination count.
         /// </summary>
-        private void CopyProduct()
+        private void CopyProduct(List<KeyValueSelect> list)
         {
             var FRM_ProductCopyByAttribute = new FRM_ProductCopyByAttribute();
-            var list = getMixedProductAttributes();
             foreach (var item in list)
             {
                 var rowId = FRM_ProductCopyByAttribute.dgvAttributes.Rows.Add();
@@ -303,16 +348,42 @@
         }
 
         /// <summary>
-        /// With no applicable attribute the result is empty and the recursion is not entered, since
-        /// it indexes the first attribute.
+        /// Optional attributes without values are left out, since none of their values can be
+        /// chosen; a required attribute without values still leaves no combination. With no
+        /// attribute left the result is empty and the recursion is not entered, since it indexes
+        /// the first attribute. The combination the form currently selects is dropped, because
+        /// copying it would only repeat the source product.
         /// </summary>
         private List<KeyValueSelect> getMixedProductAttributes()
         {
             var listResult = new List<KeyValueSelect>();
-            var listAttributes = getProductAttributes();
+            var listAttributes = getProductAttributes()
+                .Where(c => c.IsRequired || c.AttributeValues.Any())
+                .ToList();
             if (listAttributes.Count > 0)
                 listResult = getlistOfSubNode(0, listAttributes, null);
+            // Pairs are compared instead of whole keys, so the order they were written in does not
+            // matter.
+            var currentValues = parseAttributesIds(getSelectedAttributesIds());
+            if (currentValues.Count > 0)
+                listResult.RemoveAll(c => sameAttributeValues(parseAttributesIds(c.Key), currentValues));
             return listResult;
+        }
+
+        /// <summary>
+        /// True when both maps hold exactly the same attribute ids with the same value ids.
+        /// </summary>
+        private bool sameAttributeValues(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            foreach (var pair in first)
+            {
+                int value;
+                if (!second.TryGetValue(pair.Key, out value) || value != pair.Value)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -320,7 +391,8 @@
         /// first level makes one entry per value, and each later level extends every entry with
         /// each value of the next attribute. Attribute 3 with values 12 and 13 and attribute 5 with
         /// value 40 give "3:12,5:40" and "3:13,5:40". The count is the product of the value counts,
-        /// so an attribute with no values empties the result.
+        /// so an attribute with no values empties the result; the caller only passes such an
+        /// attribute when it is required.
         /// </summary>
         private List<KeyValueSelect> getlistOfSubNode(int index, List<Z.Data.Model.Attribute> listAttributes, List<KeyValueSelect> parentList)
         {
